Every time the player hits an obstacle, the game vibrates the device, and players have no way to turn this off. Some find the buzz distracting or play somewhere it is unwelcome. The sound on hit can already be muted, but the vibration cannot.

Players should be able to switch hit vibration on or off. The choice should persist between sessions, and a settings screen should be able to read it and react when it changes. Vibration stays on by default, so nothing changes for anyone who never touches the option. Life counting and hit sounds must behave exactly as they do now.

When the player collides with an obstacle, `PlayerHit` runs because it is subscribed to `_player.OnHitObstacle` while an ambience is set up. Its first statement is an unconditional `Handheld.Vibrate()`. After that it checks `_livesUsed` against `GameConstants.kLives`, emits `_onLifeLost`, and increments the counter unless `_invincibleMode` is set. Nothing can stop the vibration. It even fires in invincible mode, which the tutorial turns on. Sound has a mute check through `SoundManager.Instance.IsMuted()`, but haptics has no matching gate.

What I need is a single flag on the controller that `PlayerHit` consults before vibrating. It also needs a way to set that flag, a way to read it, and persistence so the choice survives a restart.

For storage I will use `PlayerPrefs` with its own key, not a new field on `PlayerGameData`. `PlayerGameData` has its own `Load` and saved layout, and I do not want to touch a stored format that existing saves probably depend on just to hold one boolean. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it is a natural home for a device-level preference like vibration. The key is a private const string on the controller, so the name is written in only one place.

The flag is read in `Awake`, right after `_playerGameData.Load ()`. Player data is loaded there, before anything can trigger a hit. The read uses `PlayerPrefs.GetInt (key, 1) == 1`. On a fresh install, or on a device that has never saved the key, this gives `true`, which keeps today's behaviour. The field initialiser is also `true`, so the default is clear even before `Awake` runs.

Writing the setting goes through a public `SetVibrationEnabled(bool)` method placed next to `SetInvincibleMode`. It follows the same pattern of a simple public setter that other controllers call. It stores 1 or 0, calls `PlayerPrefs.Save ()` so the choice is written out even if the app is killed, and then notifies listeners. If the requested value equals the current one, it returns early. That avoids a redundant disk write and a duplicate notification when a UI toggle re-applies its state.

For reading, I add a get-only `VibrationEnabled` property and an `OnVibrationEnabledChanged` observable. This mirrors how the controller already exposes `OnLifeLost` and `OnScrollSpeedChanged`: a private `Subject` with a public `AsObservable()` accessor. A settings panel can read the initial value from the property and then subscribe for updates, the same way the stats panel is fed from the other observables. I leave out the empty `set {}` the other accessors carry. A silently ignored setter on a preference would be a trap, and callers must use the method so the value gets persisted.

Inside `PlayerHit`, only the vibration call is wrapped in `if (_vibrationEnabled)`. Everything after it is untouched. The life check, the `_onLifeLost` emission with the current `_livesUsed`, and the invincible-mode handling run whether or not the device buzzes. The hit sound comes from a separate subscription in `SetupSound` and is not affected either.

Two cases show the effect. Suppose vibration has never been configured, `_livesUsed` is 0 and a hit arrives. Today the device vibrates, `OnLifeLost` emits 0, and `_livesUsed` becomes 1. With the new lines, `GetInt` returns the default 1, so the flag is `true` and the outcome is identical. Now suppose the player has called `SetVibrationEnabled(false)` and a hit arrives with `_livesUsed` at 1. Today that option does not exist and the device would vibrate. With the new lines there is no vibration, but `OnLifeLost` still emits 1 and `_livesUsed` still becomes 2. After a restart, `Awake` reads 0 from the stored key, so the flag is `false` and the next hit is silent on the haptics side as well.

The edge cases are small. A second call with the same value is a no-op and emits nothing, so subscribers only see real changes. Because the subject is a plain `Subject`, a subscriber that attaches later does not receive a replay. It should read `VibrationEnabled` first, which is why the property exists. No existing caller has to change, since nothing they call gains parameters or changes results.

A test should pin down four things. First, with no stored key, `VibrationEnabled` is `true` after `Awake`. Second, `SetVibrationEnabled(false)` stores 0 and emits exactly one `false`, and repeating the call emits nothing more. Third, the stored value is honoured on the next `Awake`. Fourth, `PlayerHit` keeps emitting `OnLifeLost` with the same counts while vibration is disabled.

@@ -160,6 +160,18 @@
 	/// </summary>
 	int _livesUsed;
 
+	/// <summary>
+	/// The PlayerPrefs key under which the vibration preference is stored.
+	/// </summary>
+	const string kVibrationEnabledKey = "VibrationEnabled";
+
+	/// <summary>
+	/// Should the device vibrate when the player hits an obstacle.
+	/// </summary>
+	bool _vibrationEnabled = true;
+
+	Subject <bool> _onVibrationEnabledChanged = new Subject<bool>();
+
 	//Accessors
 	public float CurrentSpeed
 	{
@@ -184,6 +196,22 @@
 		get {return _onLifeLost.AsObservable();}
 		set {}
 	}
+
+	/// <summary>
+	/// Whether the device vibrates when the player hits an obstacle.
+	/// </summary>
+	public bool VibrationEnabled
+	{
+		get { return _vibrationEnabled; }
+	}
+
+	/// <summary>
+	/// Emits the new value whenever the vibration preference changes.
+	/// </summary>
+	public IObservable <bool> OnVibrationEnabledChanged
+	{
+		get {return _onVibrationEnabledChanged.AsObservable();}
+	}
 	IObservable <ScrollState> OnScrollStateChanged
 	{
 		get {return _onScrollStateChanged.AsObservable();}
@@ -193,6 +221,8 @@
 	void Awake()
 	{
 		_playerGameData.Load ();
+		// Vibration stays on unless the player has turned it off before
+		_vibrationEnabled = PlayerPrefs.GetInt (kVibrationEnabledKey, 1) == 1;
 
 
 		_ambManager.SetAmbienceId (_playerGameData.CurrentAmbienceId);
@@ -273,6 +303,21 @@
 		_invincibleMode = invincible;
 	}
 
+	/// <summary>
+	/// Turns hit vibration on or off and remembers the choice between sessions.
+	/// </summary>
+	/// <param name="enabled">If set to <c>true</c> the device vibrates on hit.</param>
+	public void SetVibrationEnabled(bool enabled)
+	{
+		if (_vibrationEnabled == enabled) {
+			return;
+		}
+		_vibrationEnabled = enabled;
+		PlayerPrefs.SetInt (kVibrationEnabledKey, enabled ? 1 : 0);
+		PlayerPrefs.Save ();
+		_onVibrationEnabledChanged.OnNext (_vibrationEnabled);
+	}
+
 	public void PauseScrolling()
 	{
 		SetScrollState (ScrollState.eScrollState_Pause);
@@ -364,7 +409,9 @@
 
 	void PlayerHit(Collider2D collider)
 	{
-		Handheld.Vibrate();
+		if (_vibrationEnabled) {
+			Handheld.Vibrate();
+		}
 		if (_livesUsed < GameConstants.kLives) {
 			_onLifeLost.OnNext(_livesUsed);
 			if (!_invincibleMode) {
